The three calls that list cint question countries each spell out their paging, sorting and filter parameters by hand. All of them pass the active filter along even when the caller gives none, so whether the server sees no filter or an empty one is left to RestSharp. We want a null active to mean that no active parameter goes out at all, in every list call, with that rule and the shared parameters written once. Document active for callers too. Signatures, paths, defaults and every other parameter must stay as they are.

The three list methods do the same job with small differences. Each creates a request, sets a path with one identifier in it, and then adds skip, take, order_by, descending and active. The by-category call also sends category and keyword. The class summary already says that the list calls share one parameter shape, but nothing in the code holds that shape. It exists only as five AddParameter lines repeated in each method.

The concrete weakness is active. It is declared as bool? with a default of null, so a caller who does not care about it simply leaves it out. The methods then call request.AddParameter("active", active) regardless, which puts a parameter named active with a null value on the request. The comment in the by-category call admits the consequence: whether it is left off or sent empty depends on how RestSharp handles a null parameter value.

That matters because "no filter" and "a filter with nothing in it" are different requests. A server can reasonably ignore an empty active, reject it, or bind it to false. I do not know which of these this server does, and I should not have to know. The default of null plainly says that the caller expressed no wish, and the SDK should turn that into a request with no such parameter, independent of the library's treatment of null.

The smallest cure would be an if (active.HasValue) around the line in each of the three methods. It would work, but it would repeat the rule three times on top of parameter lines that are already repeated, and a fourth list call could easily forget it. The rule belongs in one place, so I want a small private helper, AddActiveFilter, which adds active.Value when there is one and does nothing otherwise.

The paging and sorting lines deserve the same treatment, since they are the rest of the shared shape. A second helper, AddPagingAndSorting, takes the request and the four values and adds them under the same names and in the same order as today. I keep it apart from the active helper because the by-category call puts keyword between descending and active. With two helpers, that method can keep its present parameter order exactly.

The calls by Cint country and by Cint question go a step further. Their bodies differ only in the resource path, the name of the URL segment and the identifier that fills it; the result type and all other parameters are identical. One private method, GetInfoListByIdAsync, can build and send both. Each public method then only states its path and its identifier, which is the part a reader wants to see there.

I do not fold the by-category call into that method. It returns ListResult<CintQuestionCountry>, not ListResult<CintQuestionCountryInfo>, and it has two extra parameters, one before the paging values and one after. Making a single method cover it would need a type parameter and some hook for extra parameters, which costs more than it saves. It uses the two small helpers directly and keeps its own request building.

Take a call by Cint country with take set to 25 and everything else left at its default. Under the present lines the request carries skip 0, take 25, order_by as an empty string, descending false, and a fifth parameter, active, whose value is null. Under the new lines it carries the first four with the same values, and active is not among its parameters. Nothing is left for RestSharp to interpret.

Now take the same call with active set to false. Today the nullable is boxed when it is passed as an object, so the parameter holds a plain false. With the helper, active.Value is also a plain false, so the parameter has the same name and the same value. This is the case that a careless check would break: testing active == true, say, would silently drop a request for inactive records. HasValue separates null from false, which is exactly the distinction needed.

The other optional values stay as they are. order_by, category and keyword default to empty strings and are sent as such, and I leave that alone. They are not null by default, so the ambiguity described for active does not arise from their defaults, and leaving them out would be a further difference on the wire that nobody asked for. If a caller passes null for one of them explicitly, it still goes through unchanged.

For callers, the public surface does not move. The SDK's main class creates this endpoint with new CintQuestionCountryEndpoint(this) and exposes it as a public field, so users reach these methods through that. Names, parameter order, defaults and return types all stay, and the new helpers are private. The one thing a caller could notice is the absence of active when it is null. If the server already treats an empty active as no filter, which is probably so, the results do not change; that is still worth checking against the real service.

The comments need to follow the behaviour. The remark about null being passed through unchanged becomes false and has to go. The class summary should say where the shared shape now lives and that a null active is left out. None of the three list methods documents active at all today, so each gets a param line with the same wording. I word it in terms of the request, since what the server does with the flag is its own affair.

On types, the helpers take RestRequestEx, because that is what the methods already create, and the calls on it are the same AddParameter and AddUrlSegment calls as before. The shared method passes that same type on to Sdk.ExecuteAsync, so the call resolves as it does now. The two helpers that only touch the request can be static, while the one that sends it needs Sdk and stays an instance method. None of this needs a new import.

A test should pin down the request, not the server's answer. For each of the three list calls, I would check that null active yields no parameter named active, and that true and false each yield exactly one with that value. It should also confirm the resource path and its URL segment for the Cint country and Cint question calls, because these now travel as two string arguments that could be mismatched. For the by-category call, the order category, skip, take, order_by, descending, keyword, active is worth asserting once.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// List calls here share one parameter shape: skip and take for paging, order_by and descending
-    /// for sorting, and optional filters.
+    /// for sorting, and optional filters. AddPagingAndSorting and AddActiveFilter put the common part
+    /// of that shape on a request. A null active means that no active filter is wanted, and it is
+    /// left out of the request.
     /// </summary>
     public class CintQuestionCountryEndpoint : EndpointBase
     {
@@ -22,6 +24,7 @@
         /// <param name="order_by">Order by column</param>
         /// <param name="descending">Descending/Ascending</param>
         /// <param name="keyword">Keywords</param>
+        /// <param name="active">Active flag to filter on; null leaves the filter out of the request</param>
         /// <returns>CintQuestionCountry</returns>
         public Task<ListResult<CintQuestionCountry>> GetByCintCountryIdAndCategory(Guid cint_country_id, string category = "", int skip = 0, int take = 10,
                                                 string order_by = "", bool descending = false, string keyword = "", bool? active = null)
@@ -32,14 +35,9 @@
             request.Resource = "cintquestioncountries/by_cintcountry/{cint_country_id}/category";
             request.AddUrlSegment("cint_country_id", cint_country_id.ToString());
             request.AddParameter("category", category);
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
+            AddPagingAndSorting(request, skip, take, order_by, descending);
             request.AddParameter("keyword", keyword);
-            // A null active is passed through unchanged, so whether it is left off or sent empty
-            // depends on how RestSharp handles a null parameter value.
-            request.AddParameter("active", active);
+            AddActiveFilter(request, active);
             return Sdk.ExecuteAsync<ListResult<CintQuestionCountry>>(request);
         }
         public CintQuestionCountryEndpoint(NorrotecSDK api) : base(api) { }
@@ -65,18 +63,12 @@
         /// <param name="skip">Number of records to skip</param>
         /// <param name="take">Number of records to take</param>
         /// <param name="descending">Descending/Ascending</param>
+        /// <param name="active">Active flag to filter on; null leaves the filter out of the request</param>
         /// <returns>Cint Question Country Info</returns>
         public Task<ListResult<CintQuestionCountryInfo>> GetCintQuestionCountryByCintCountryIdAsync(Guid cint_country_id, int skip = 0, int take = 10, string order_by = "", bool descending = false, bool? active = null)
         {
-            var request = new RestRequestEx();
-            request.Resource = "cintquestioncountries/by_cintcountryid/{cint_country_id}";
-            request.AddUrlSegment("cint_country_id", cint_country_id.ToString());
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-            request.AddParameter("active", active);
-            return Sdk.ExecuteAsync<ListResult<CintQuestionCountryInfo>>(request);
+            return GetInfoListByIdAsync("cintquestioncountries/by_cintcountryid/{cint_country_id}", "cint_country_id", cint_country_id,
+                                                skip, take, order_by, descending, active);
         }
 
         /// <summary>
@@ -87,18 +79,12 @@
         /// <param name="skip">Number of records to skip</param>
         /// <param name="take">Number of records to take</param>
         /// <param name="descending">Descending/Ascending</param>
+        /// <param name="active">Active flag to filter on; null leaves the filter out of the request</param>
         /// <returns>Cint Question Country Info</returns>
         public Task<ListResult<CintQuestionCountryInfo>> GetCintQuestionCountryByCintQuestionIdAsync(Guid cint_question_id, int skip = 0, int take = 10, string order_by = "", bool descending = false, bool? active = null)
         {
-            var request = new RestRequestEx();
-            request.Resource = "cintquestioncountries/by_cintquestionid/{cint_question_id}";
-            request.AddUrlSegment("cint_question_id", cint_question_id.ToString());
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-            request.AddParameter("active", active);
-            return Sdk.ExecuteAsync<ListResult<CintQuestionCountryInfo>>(request);
+            return GetInfoListByIdAsync("cintquestioncountries/by_cintquestionid/{cint_question_id}", "cint_question_id", cint_question_id,
+                                                skip, take, order_by, descending, active);
         }
 
         /// <summary>
@@ -133,5 +119,51 @@
             request.AddUrlSegment("cint_question_country_id", cint_question_country_id.ToString());
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
+
+        /// <summary>
+        /// Sends a list call whose path holds a single identifier and whose only filter is active.
+        /// </summary>
+        /// <param name="resource">Path with a placeholder for the identifier</param>
+        /// <param name="id_name">Name of the placeholder in the path</param>
+        /// <param name="id">Identifier that fills the placeholder</param>
+        /// <param name="skip">Number of records to skip</param>
+        /// <param name="take">Number of records to take</param>
+        /// <param name="order_by">Order by column</param>
+        /// <param name="descending">Descending/Ascending</param>
+        /// <param name="active">Active flag to filter on; null leaves the filter out of the request</param>
+        /// <returns>Cint Question Country Info</returns>
+        private Task<ListResult<CintQuestionCountryInfo>> GetInfoListByIdAsync(string resource, string id_name, Guid id,
+                                                int skip, int take, string order_by, bool descending, bool? active)
+        {
+            var request = new RestRequestEx();
+            request.Resource = resource;
+            request.AddUrlSegment(id_name, id.ToString());
+            AddPagingAndSorting(request, skip, take, order_by, descending);
+            AddActiveFilter(request, active);
+            return Sdk.ExecuteAsync<ListResult<CintQuestionCountryInfo>>(request);
+        }
+
+        /// <summary>
+        /// Adds the paging and sorting parameters that every list call sends.
+        /// </summary>
+        private static void AddPagingAndSorting(RestRequestEx request, int skip, int take, string order_by, bool descending)
+        {
+            request.AddParameter("skip", skip);
+            request.AddParameter("take", take);
+            request.AddParameter("order_by", order_by);
+            request.AddParameter("descending", descending);
+        }
+
+        /// <summary>
+        /// Adds the active filter only when the caller chose a value. False is a choice like true;
+        /// only null leaves the parameter out.
+        /// </summary>
+        private static void AddActiveFilter(RestRequestEx request, bool? active)
+        {
+            if (active.HasValue)
+            {
+                request.AddParameter("active", active.Value);
+            }
+        }
     }
 }
